RegionInfo declares a ParameterIndex enumeration that names each of its ten blendable values, from the three ambient color channels through the fog coefficient. Nothing in the struct accepts that enumeration, so it is decoration only. Any tool that wants to drive one value generically, such as an editor slider, a keyed animation or a loop over all parameters, has to repeat its own mapping from index to field. Callers should be able to read and write any single value by its ParameterIndex, and to learn how many parameters there are. An index outside the enumeration should fail loudly instead of being silently ignored.

The struct holds three Vec3 colors (AmbientColor, SunColor, FogColor) and a float FogCoefficient. Beside them sits IsSet, and RegionPower, which LoadFrom clamps and the two-region Blend uses. The nested ParameterIndex enum lists exactly ten entries: AmbientColorR/G/B, SunColorR/G/B, FogColorR/G/B and FogCoefficient. That matches the ten scalar values the two Blend overloads mix. Nothing in the struct takes a ParameterIndex. Code elsewhere that needs one channel has to reach into the field and the right component itself, as RegionInfoEntity does when it assigns rInfo.AmbientColor.x, rInfo.SunColor.y and so on from its separate float fields. That direct style is fine for a fixed list of assignments. It does not work for anything that holds the parameter as data, such as a selected slider, an interpolation track or a loop.

I want two accessors. GetParameter(ParameterIndex) returns the float for that index. SetParameter(ParameterIndex, float) stores a float into it. Each is a switch over the ten enum members that maps R to the Vec3's x, G to y and B to z, following the same convention RegionInfoEntity uses when it fills rInfo. I am not going through ApplyTo or LoadFrom. Those move whole regions between the struct and an IRegionInfoSupplier, while the need here is addressing one scalar on the struct itself. I am also not adding an indexer. The enum type is the better key, and named methods read more clearly next to LoadFrom and ApplyTo.

The enum's underlying values run from 0 to 9. A caller can still cast any integer to ParameterIndex, so both switches end in a default branch that throws ArgumentOutOfRangeException naming the index argument. The alternatives are returning 0 or ignoring the write, and either would hide a wrong cast and give a region that looks plausible but is wrong. The exception type lives in System. The file currently imports only System.Collections.Generic and TaleWorlds.Library, so it needs a using System directive. I checked that this brings in nothing that collides with the names the file uses. RegionInfo in the base library lives in System.Globalization, not System, and the file does not use MathF.

To let callers iterate without hard-coding ten, I add a public constant ParameterCount = 10 directly after the enum. A comment says it must track the enum, because a new enum member without a matching case would otherwise fall through to the exception. Computing the count at runtime with Enum.GetValues would avoid that duty. But it allocates, and a plain constant next to the enum it counts is easy to keep in step.

RegionPower and IsSet are deliberately not reachable through the accessors. RegionPower is a weighting knob, not one of the blended values. It has no entry in ParameterIndex, and LoadFrom clamps it separately. IsSet records whether LoadFrom has run. Setting one channel by hand is not the same as loading a region, so SetParameter leaves IsSet alone. Neither accessor changes LoadFrom, ApplyTo or either Blend overload. The list Blend still starts from zero and adds weighted values, and the two-region Blend still scales by RegionPower before normalizing.

RegionInfo is a struct. SetParameter changes the instance it is called on, as the existing Blend methods already do. Called on a field such as RegionInfoEntity's public rInfo, entity.rInfo.SetParameter(...) updates the stored value in place. Called on a copy, for example a local variable that was assigned from somewhere else, it updates only that copy. Anyone who already mutates these structs through Blend has the same semantics, so I do not think this needs more than the method comment.

Here is a concrete case. Suppose RegionInfoEntity has filled rInfo with AmbientColor (0.75, 0, 0) and FogCoefficient 1. Today, reading the red ambient channel generically means writing rInfo.AmbientColor.x and choosing that field by hand. With the new lines, GetParameter(ParameterIndex.AmbientColorR) returns 0.75 and GetParameter(ParameterIndex.FogCoefficient) returns 1. After SetParameter(ParameterIndex.SunColorB, 0.2f), SunColor.z is 0.2 and SunColor.x and .y are unchanged. Looping i from 0 to ParameterCount - 1 and reading (ParameterIndex)i visits all ten values in enum order. GetParameter((ParameterIndex)10) throws instead of returning a stale or zero value.

The header comment at the top of the file describes what the struct offers, so I extend it with one line about per-parameter access. I place GetParameter just before ApplyTo, near LoadFrom, and SetParameter just before the list Blend, after ApplyTo. The switch bodies follow the file's formatting: tabs, case labels aligned with the switch, returns and assignments indented one level under them. Existing callers keep compiling unchanged because nothing is renamed or removed. The blend test that expects AmbientColor (0.75, 0, 0) and FogCoefficient 1 from two half-weighted entities is unaffected, since neither Blend overload is touched.

A test should pin down three things. First, a round trip: for every index from 0 up to ParameterCount, SetParameter with a distinct value followed by GetParameter returns that value. Second, the mapping onto fields: SetParameter(FogColorG, v) changes FogColor.y and nothing else, and SetParameter(AmbientColorR, v) changes AmbientColor.x. Third, the failure path: an out-of-range cast throws ArgumentOutOfRangeException from both methods. A further check that SetParameter does not flip IsSet or change RegionPower would guard the decision to keep those two outside the enum.

@@ -2,7 +2,9 @@
  * Holds one region's ambient, sun and fog colors and fog coefficient, which are copied in from and
  * written back to an IRegionInfoSupplier. Two Blend overloads mix regions: one sums the values of
  * weighted scene entities, and the other normalizes two weighted regions by their RegionPower.
+ * Any single blended value can also be read or written through its ParameterIndex.
  */
+using System;
 using System.Collections.Generic;
 using TaleWorlds.Library;
 
@@ -23,6 +25,9 @@
 			FogColorB,
 			FogCoefficient
 		}
+
+		// Number of entries in ParameterIndex; keep in step with the enum above.
+		public const int ParameterCount = 10;
 
 		public Vec3 AmbientColor;
 
@@ -51,12 +56,83 @@
 			}
 		}
 
+		// Returns the value addressed by index; color channels R, G and B map to x, y and z.
+		public float GetParameter(ParameterIndex index)
+		{
+			switch (index)
+			{
+			case ParameterIndex.AmbientColorR:
+				return AmbientColor.x;
+			case ParameterIndex.AmbientColorG:
+				return AmbientColor.y;
+			case ParameterIndex.AmbientColorB:
+				return AmbientColor.z;
+			case ParameterIndex.SunColorR:
+				return SunColor.x;
+			case ParameterIndex.SunColorG:
+				return SunColor.y;
+			case ParameterIndex.SunColorB:
+				return SunColor.z;
+			case ParameterIndex.FogColorR:
+				return FogColor.x;
+			case ParameterIndex.FogColorG:
+				return FogColor.y;
+			case ParameterIndex.FogColorB:
+				return FogColor.z;
+			case ParameterIndex.FogCoefficient:
+				return FogCoefficient;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+
 		public void ApplyTo(IRegionInfoSupplier regionInfoSupplier)
 		{
 			regionInfoSupplier.AmbientColor = AmbientColor;
 			regionInfoSupplier.SunColor = SunColor;
 			regionInfoSupplier.FogColor = FogColor;
 			regionInfoSupplier.FogCoefficient = FogCoefficient;
+		}
+
+		// Stores value into the parameter addressed by index. IsSet and RegionPower are left as
+		// they are, since neither is a blended parameter.
+		public void SetParameter(ParameterIndex index, float value)
+		{
+			switch (index)
+			{
+			case ParameterIndex.AmbientColorR:
+				AmbientColor.x = value;
+				break;
+			case ParameterIndex.AmbientColorG:
+				AmbientColor.y = value;
+				break;
+			case ParameterIndex.AmbientColorB:
+				AmbientColor.z = value;
+				break;
+			case ParameterIndex.SunColorR:
+				SunColor.x = value;
+				break;
+			case ParameterIndex.SunColorG:
+				SunColor.y = value;
+				break;
+			case ParameterIndex.SunColorB:
+				SunColor.z = value;
+				break;
+			case ParameterIndex.FogColorR:
+				FogColor.x = value;
+				break;
+			case ParameterIndex.FogColorG:
+				FogColor.y = value;
+				break;
+			case ParameterIndex.FogColorB:
+				FogColor.z = value;
+				break;
+			case ParameterIndex.FogCoefficient:
+				FogCoefficient = value;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
 		}
 
 		public void Blend(List<KeyValuePair<TaleWorlds.Engine.GameEntity, float>> scenePropWeightList)
